A sales ledger transaction item carries debet and credit in the standard currency and, optionally, in the customer's, but it offers no net figure. Everyone who needs one has to subtract by hand and decide what a missing customer amount means, which is easy to get wrong.

We want the net amount of an item in both currencies, and totals over a set of items: overall, per customer currency, and for items with no usable customer figure. Currencies must never be mixed, and an incomplete customer amount must not pass as complete. Loading and existing properties stay as they are.

The item stores four amounts and leaves them at that. SLI_Debet and SLI_Credit are plain decimals, read by direct cast, while SLI_Debet_Customer and SLI_Credit_Customer go through Util.CheckForNullableDecimal and can each be null independently of the other. The currency those two are expressed in is a further optional value, SLI_CUR_Id_Customer. So the data for a net amount is here, but the rule for combining it is not.

For the standard currency the missing rule is trivial: debet minus credit. For the customer currency it is a trap. The obvious expression, SLI_Debet_Customer - SLI_Credit_Customer, is a lifted subtraction, so one null side makes the whole result null. An item with a customer debet of 110.00 and no customer credit yields nothing, although its standard credit may be 0 and the answer is plainly 110.00.

The opposite shortcut, reading every null as zero, is worse because it fails silently. Take SLI_Debet 100.00 and SLI_Credit 40.00 with a customer debet of 110.00 and a null customer credit. The standard net is 60.00, but the shortcut reports 110.00 in the customer currency, as if the credit never happened. The null there means that a figure is unknown, not that there is none.

The standard pair is required, so it can settle which case applies. A missing customer side is harmless exactly when the same side is zero in the standard currency, because zero is zero in any currency. If the standard side is non-zero and its customer counterpart is null, the customer net is unknown and should be null. I also require SLI_CUR_Id_Customer to be set: an amount whose currency nobody can name cannot be added to anything. HasCustomerAmounts expresses those three conditions and GetBalanceCustomer relies on it.

The second half of the need is totals. Header keeps a List of these items and fills it by constructing each one from a row, so a caller with a header in hand already has a natural set to total. I take IEnumerable rather than List so that a filtered selection works just as well. The sums live on the item class as static methods, next to the per-item rule they depend on, which leaves Header alone.

A single customer-currency total would be wrong as soon as two currencies occur, since adding them produces a meaningless number. The customer total is therefore keyed by currency id. I use a SortedDictionary so the order follows the id and does not depend on the order of the items, which suits something that probably ends up printed. An id with no usable item gets no entry at all.

Items without a usable customer net must not vanish quietly from that result. SumBalanceWithoutCustomerAmounts returns their net in the standard currency, so a caller can see how much the per-currency totals leave out. Together with the standard net of the items that do have customer amounts, it equals SumBalance. I prefer this to throwing on an incomplete item, because an item with no customer amounts is perfectly legitimate data here.

Converting the missing side with an exchange rate is another possibility, for instance one derived from the side that is present. I reject it: the item holds no rate, a derived one carries rounding, and a guessed figure on a ledger report looks just like a recorded one. Null is the honest answer.

The per-item figures could be get-only properties, which would read nicely. But this is a class of report data, and if anything serialises or binds it by reflection, which I would have to check, extra properties would show up in that output. Methods avoid the question entirely, so GetBalance, GetBalanceCustomer and HasCustomerAmounts are methods. They also compute from the current values each time, so they stay right after Load refills an instance or a caller sets an amount directly.

A worked set makes the outcome concrete. Item one has debet 100.00, credit 0, customer debet 110.00, null customer credit and currency 3. Item two has debet 0, credit 40.00, null customer debet, customer credit 44.00 and currency 3. Item three has debet 25.00, credit 0 and no customer values or currency. Today plain subtraction of the customer pair gives null for all three. With the new rule the customer nets are 110.00, -44.00 and null. SumBalance gives 85.00, the per-currency result holds 66.00 under 3, and the remainder is 25.00, which matches 60.00 plus 25.00.

A few edges deserve a thought. An item with both standard amounts at zero, no customer amounts and a currency id counts as complete with a customer net of 0, so its currency appears with a zero total; that is true and harmless. An empty set gives 0 for both decimal sums and an empty dictionary. A net can be negative when credit exceeds debet, and I keep the sign, since hiding it would lose which side is larger. A null element in the set would throw, which I accept because Header only adds constructed items.

Load itself must keep its behaviour: the same columns, the same casts and the same helpers. I only add a comment there about the customer pair, because that is where someone reading the nullable conversions would wonder what a lone null means. The comments on the amounts and on the currency id should say the same, and the description at the top of the file should mention the netting, as it otherwise describes a pure holder of values. The only new import is System.Collections.Generic.

Tests can set properties on an item made with the parameterless constructor, so no DataRow is needed for the arithmetic. They should pin the null customer side with a zero standard side, the same with a non-zero standard side, the missing currency id, and a negative net. For the sums, the three-item set above plus an item in a second currency covers separation by currency, and one assertion should hold that the remainder and the covered items add up to the overall total.

@@ -3,7 +3,9 @@
  * optional links to other records. It holds debit and credit amounts in the standard currency and
  * optionally in the customer's, plus a comment, the transaction date and three text columns for
  * freight bill and months. Load is public and can run again on an existing instance to refill it.
+ * It also nets debit against credit, for one item and over a set of items, in both currencies.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using NodaTime;
@@ -49,11 +51,14 @@
     /// </summary>
     public int? SLI_DEL_Id_Consignment { get; set; }
     public int? SLI_SBA_Id { get; set; }
+    /// <summary>
+    /// Currency of the customer amounts; without it they are not netted or totalled.
+    /// </summary>
     public int? SLI_CUR_Id_Customer { get; set; }
 
     /// <summary>
     /// Debet and credit in the standard currency are required; the customer-currency pair is
-    /// nullable.
+    /// nullable, each side on its own. See HasCustomerAmounts for when that pair is complete.
     /// </summary>
     public decimal SLI_Debet { get; set; }
     public decimal SLI_Credit { get; set; }
@@ -71,6 +76,37 @@
     public SalesLedgerTransactionItem(DataRow dr)
     {
         Load(dr);
+    }
+
+    /// <summary>
+    /// Debet minus credit in the standard currency; negative when credit is the larger.
+    /// </summary>
+    public decimal GetBalance()
+    {
+        return SLI_Debet - SLI_Credit;
+    }
+
+    /// <summary>
+    /// True when the customer currency is known and no customer amount is missing. A null side is
+    /// only missing if the same side is non-zero in the standard currency.
+    /// </summary>
+    public bool HasCustomerAmounts()
+    {
+        return SLI_CUR_Id_Customer.HasValue
+            && (SLI_Debet_Customer.HasValue || SLI_Debet == 0m)
+            && (SLI_Credit_Customer.HasValue || SLI_Credit == 0m);
+    }
+
+    /// <summary>
+    /// Debet minus credit in the customer currency, or null when HasCustomerAmounts is false.
+    /// </summary>
+    public decimal? GetBalanceCustomer()
+    {
+        if (!HasCustomerAmounts())
+        {
+            return null;
+        }
+        return (SLI_Debet_Customer ?? 0m) - (SLI_Credit_Customer ?? 0m);
     }
 
     public void Load(DataRow dr)
@@ -106,6 +142,7 @@
         // These are direct decimal casts: the column must hold a decimal, and DBNull throws.
         SLI_Debet = (decimal)dr["SLI_Debet"];
         SLI_Credit = (decimal)dr["SLI_Credit"];
+        // Either customer amount can be null by itself; HasCustomerAmounts judges the pair.
         SLI_Debet_Customer = Util.CheckForNullableDecimal(dr["SLI_Debet_Customer"]);
         SLI_Credit_Customer = Util.CheckForNullableDecimal(dr["SLI_Credit_Customer"]);
         // SLI_Comment is cast directly, so a null comment throws, while the three text columns
@@ -118,4 +155,52 @@
         ConsignmentMonth = Util.CheckForNullString(dr["ConsignmentMonth"]);
         OrderDateMonth = Util.CheckForNullString(dr["OrderDateMonth"]);
     }
+
+    /// <summary>
+    /// Total balance of all items in the standard currency.
+    /// </summary>
+    public static decimal SumBalance(IEnumerable<SalesLedgerTransactionItem> items)
+    {
+        decimal total = 0m;
+        foreach (SalesLedgerTransactionItem item in items)
+        {
+            total += item.GetBalance();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Total customer balance per SLI_CUR_Id_Customer. Items without customer amounts are left
+    /// out; SumBalanceWithoutCustomerAmounts gives their total.
+    /// </summary>
+    public static SortedDictionary<int, decimal> SumBalanceByCustomerCurrency(IEnumerable<SalesLedgerTransactionItem> items)
+    {
+        var totals = new SortedDictionary<int, decimal>();
+        foreach (SalesLedgerTransactionItem item in items)
+        {
+            if (item.HasCustomerAmounts())
+            {
+                int currencyId = item.SLI_CUR_Id_Customer.Value;
+                totals.TryGetValue(currencyId, out decimal total);
+                totals[currencyId] = total + item.GetBalanceCustomer().Value;
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Total balance, in the standard currency, of the items without customer amounts.
+    /// </summary>
+    public static decimal SumBalanceWithoutCustomerAmounts(IEnumerable<SalesLedgerTransactionItem> items)
+    {
+        decimal total = 0m;
+        foreach (SalesLedgerTransactionItem item in items)
+        {
+            if (!item.HasCustomerAmounts())
+            {
+                total += item.GetBalance();
+            }
+        }
+        return total;
+    }
 }
